The reader tool always reads the same fixed spot: Block1 on a Mifare 1K card and address 4 on any other card. To look at any other block, or at several blocks in a row, someone has to change the code and rebuild. It should be possible to choose, from the command line after the port number, the first block or address to read and how many consecutive ones to read. Running with only a port number, or with none, must behave exactly as it does today. Nonsense or out-of-range values must not crash the tool or touch the card unpredictably.

Today `Form1_Load` takes the port number from the first command-line argument and ignores anything after it. Once the card has been requested, there are two branches. On a card whose `CardClassType` name is `NXP_Mifare_1K`, it sets `MifareS50RdWr.Index` to `MifareClassic1K_BlockIndex.Block1`, calls `mifareS50_Rd` once into a 16-byte `dataOut`, and on success writes one "Memory Data," line to the console. On any other card it calls `mifareUL_Rd` once with `addr = 4` into a 4-byte buffer, adds the status and data to `Label1`, and writes one console line. Both targets are literals, so reading anything else means rebuilding. Because the form closes right after loading, the console lines are the only output that a calling script can use.

The need is to let the caller choose where to read and how much. The natural place for that is the command line, because the program already takes its port from there and has no interactive UI; the window disappears immediately. So I will keep position 0 as the port and give two optional positions after it. Position 1 is the first block (Mifare 1K) or memory address (other cards). Position 2 is how many consecutive blocks or addresses to read. The meaning of position 1 depends on the card type, and so does its default: 1 on Mifare 1K and 4 otherwise, matching the present literals. That means the arguments can only be read inside each branch, once the type is known, and not up front where the port is parsed.

The parsing lives in one small private method, `ReadArgument(position, defaultValue, min, max)`. It returns the default when the argument is absent. It also returns the default, and leaves a note on Debug output, when the argument is not a whole number or lies outside min..max. I prefer falling back to the default over clamping. A clamped value silently reads something other than what was typed, while a default at least matches the documented behaviour, and the Debug note names the ignored argument. I also prefer it over throwing: an exception in the request path would just be swallowed by an existing catch and leave nothing read.

For Mifare 1K the valid block range is 0 to 63, so the start is limited to 0..63 and the count to 1..64 − start. That keeps the last block at or below 63. For the other branch the address is a `byte`, so the start is limited to 0..255 and the count to 1..256 − start. I cannot know the real memory size of every non-1K card from here. Capping at the byte range and stopping at the first failed read is the honest limit, and the card itself reports when an address is past its end.

Turning a block number into `MifareClassic1K_BlockIndex` is the delicate part. The only member the code uses is `Block1`, and I do not want to rely on the enum's numeric values by casting. Instead I parse the name "Block" + number with `Enum.TryParse`, which, for a string of that form, accepts only names the enum actually defines. If a number has no matching member, the loop prints a Debug note and stops instead of guessing. Block 1 gives "Block1", the same member as today, so the default path keeps its exact index.

Each block gets its own fresh 16-byte `dataOut`, and each address its own 4-byte buffer, as the present single reads do. That way a short or failed read cannot leave bytes from the previous block in the printed data. `KeyType` and `Key` are set once before the loop because they do not change between blocks. Only `MifareS50RdWr.Index` changes on each pass. The UID copy into `MifareS50RdWr.CardID` also stays before the loop, unchanged.

A range stops at its first failed read. On a Mifare Classic card a failed authentication usually leaves the card unwilling to answer until it is selected again. Later blocks in the same call would then most likely fail the same way and only flood Debug output. Breaking out also keeps the last non-success `Status` in place until `close_Dev` overwrites it, which is what already happens today after a single failed read.

Per-block output keeps the exact shape it has now. On Mifare 1K the key type, the masked key line, the block index and the data go to Debug, and "Memory Data," plus 32 hex characters goes to the console. On other cards, "\r\nmifareUL_Rd StatusCode:…" and then "Memory Data,…" are appended to `Label1`, with one console line. With a count of 1 that is exactly today's text, so a script that reads one console line keeps working. With a larger count it simply gets one such line per block, in ascending order.

Take a Mifare 1K card and the arguments "3". Under the present lines the tool opens COM3, reads Block1 once and prints one "Memory Data," line. Under the new lines, `ReadArgument(1, 1, 0, 63)` returns 1 and `ReadArgument(2, 1, 1, 63)` returns 1, so it reads Block1 once with the same output. With "3 8 4" today's code still reads only Block1. The new code reads Block8, Block9, Block10 and Block11 and prints four console lines, provided key A of all FF bytes opens that sector. Block11 is a sector trailer, so its data is whatever the card reveals for it. With "3 62 5" the count limit is 64 − 62 = 2. A count of 5 is out of range, so it falls back to 1 and only Block62 is read, with a Debug note for the ignored argument.

On an Ultralight-style card with "3 4 4", the present code reads address 4 once. The new code reads addresses 4, 5, 6 and 7, each into a 4-byte buffer, and appends four status and data pairs to `Label1`. With "3 x", the second argument is not a number, so the start falls back to 4 and the behaviour matches today.

The UL loop stays inside the existing inner try, so an exception on any address ends the range and is logged and cleared exactly as before. The Mifare 1K loop stays inside the outer try, which also already covers it. `close_Dev` still runs after both branches because neither loop sits outside those tries.

Comments need care. The file header must now describe the two optional arguments, their ranges and defaults, the fallback rule, the stop-at-first-failure rule and the one-console-line-per-block output. The comment in `Form1_Load` that says the argument is only the port number must say it is the first argument and that the others are read later. The comment that says the S50 read fills "the 16 bytes of Block1" becomes "the block". The UL comment naming address 4 and a 4-byte buffer must describe the range and its default.

A test should pin down several things. No extra arguments must still read Block1 or address 4 once, with unchanged output. A start and count must read exactly that many consecutive blocks in order. A count that would pass block 63 or address 255, or a non-numeric value, must fall back to the default. A failed read in the middle must stop the range and still close the device. `ReadArgument` can be checked on its own for the absent, non-numeric, below-min, above-max and in-range cases.

Nothing else in the class changes. The fields, the connect and request steps, the card ID printing and the final `Close()` stay as they are. The new method is private and nothing outside the form depends on it.

@@ -1,9 +1,13 @@
 /*
  * Reads one RFID card through a serial-attached reader once, when the form loads, and then closes
  * the form, which ends the program. The serial port comes from the first command-line argument,
- * and COM8 is used when there is none. The card is connected, requested and read in that order,
- * with each step running only if the previous status was STATUS_SUCCESS. Block data is written to
- * the console, and progress is appended to Label1 and to Debug output.
+ * and COM8 is used when there is none. The optional second argument is the first block (Mifare 1K,
+ * 0 to 63, default 1) or memory address (other cards, 0 to 255, default 4) to read, and the
+ * optional third argument is how many consecutive blocks or addresses to read (default 1). An
+ * argument that is not a whole number or is out of range falls back to its default. The card is
+ * connected, requested and read in that order, with each step running only if the previous status
+ * was STATUS_SUCCESS, and a range of reads stops at its first failed read. Block data is written to
+ * the console, one line per block, and progress is appended to Label1 and to Debug output.
  */
 using System;
 using System.Diagnostics;
@@ -60,10 +64,30 @@
             Application.Run(new Form1());
         }
 
+        /// <summary>
+        /// Returns the command-line argument at the given position as a whole number. The default
+        /// is returned when the argument is absent, is not a whole number or lies outside min..max.
+        /// </summary>
+        private int ReadArgument(int position, int defaultValue, int min, int max)
+        {
+            if (MyProject.Application.CommandLineArgs.Count <= position)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(MyProject.Application.CommandLineArgs[position], out value) || value < min || value > max)
+            {
+                Debug.Print($"Argument {position + 1} ignored:{MyProject.Application.CommandLineArgs[position]}");
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             base.Text = "RFID Reader";
-            // The argument is only the port number, so an argument of "3" yields "COM3".
+            // The first argument is only the port number, so an argument of "3" yields "COM3". The
+            // second and third arguments are read later, once the card type is known.
             if (MyProject.Application.CommandLineArgs.Count > 0)
             {
                 Label1.Text = "COM=COM" + MyProject.Application.CommandLineArgs[0];
@@ -112,8 +136,6 @@
                         // and a result of 0 means the names match.
                         if (Operators.CompareString(Request.CardClassType.ToString(), "NXP_Mifare_1K", TextCompare: false) == 0)
                         {
-                            byte[] dataOut = new byte[16];
-
                             Array.Resize(ref MifareS50RdWr.CardID, 10);
 
                             // A 4-byte UID is copied whole. A 7-byte UID copies bytes 3 to 6 into
@@ -125,18 +147,40 @@
 
                             MifareS50RdWr.KeyType = MifareClassic_KeyType.KEY_A_MODE;
 
-                            MifareS50RdWr.Index = MifareClassic1K_BlockIndex.Block1;
-
                             MifareS50RdWr.Key = new byte[6] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
-                            // Reads the 16 bytes of Block1 into dataOut, after authenticating with
-                            // key A and the key set above.
-                            Status = (StatusCode)CT_NFCm.mifareS50_Rd(ref Ctx, ref MifareS50RdWr, dataOut);
-
-                            Debug.Print($"StatusCode:{(int)Status}({Status.ToString()})");
-
-                            if (Status == StatusCode.STATUS_SUCCESS)
+                            // The second argument picks the first block and the third the number of
+                            // blocks to read, so with neither only Block1 is read. A range never runs
+                            // past block 63.
+                            int firstBlock = ReadArgument(1, 1, 0, 63);
+                            int blockCount = ReadArgument(2, 1, 1, 64 - firstBlock);
+
+                            for (int block = firstBlock; block < firstBlock + blockCount; block++)
                             {
+                                // Only block numbers that the library names are read, and the range
+                                // stops at the first one it does not name.
+                                MifareClassic1K_BlockIndex index;
+                                if (!Enum.TryParse("Block" + block, out index))
+                                {
+                                    Debug.Print($"Block Index not supported:{block}");
+                                    break;
+                                }
+
+                                byte[] dataOut = new byte[16];
+
+                                MifareS50RdWr.Index = index;
+
+                                // Reads the 16 bytes of the block into dataOut, after authenticating
+                                // with key A and the key set above.
+                                Status = (StatusCode)CT_NFCm.mifareS50_Rd(ref Ctx, ref MifareS50RdWr, dataOut);
+
+                                Debug.Print($"StatusCode:{(int)Status}({Status.ToString()})");
+
+                                // A failed read ends the range, because the later blocks would most
+                                // likely fail the same way.
+                                if (Status != StatusCode.STATUS_SUCCESS)
+                                    break;
+
                                 Debug.Print($"Auth. Key Type:{MifareS50RdWr.KeyType.ToString()}");
 
                                 // The key is masked here rather than printed.
@@ -153,19 +197,29 @@
                         {
                             try
                             {
-                                // Reads from address 4 into a 4-byte buffer on cards that are not
-                                // Mifare 1K.
-                                byte addr = 4;
-
-                                byte[] dataOut = new byte[4];
-
-                                Status = (StatusCode)CT_NFCm.mifareUL_Rd(ref Ctx, addr, dataOut);
-
-                                Debug.Print($"StatusCode:{(int)Status}({Status.ToString()})");
-
-                                Label1.Text = Label1.Text + "\r\nmifareUL_Rd " + $"StatusCode:{(int)Status}({Status.ToString()})";
-                                if (Status == StatusCode.STATUS_SUCCESS)
+                                // On cards that are not Mifare 1K, the second argument picks the
+                                // first address and the third the number of addresses to read, each
+                                // into its own 4-byte buffer, so with neither only address 4 is read.
+                                int firstAddr = ReadArgument(1, 4, 0, 255);
+                                int addrCount = ReadArgument(2, 1, 1, 256 - firstAddr);
+
+                                for (int next = firstAddr; next < firstAddr + addrCount; next++)
                                 {
+                                    byte addr = (byte)next;
+
+                                    byte[] dataOut = new byte[4];
+
+                                    Status = (StatusCode)CT_NFCm.mifareUL_Rd(ref Ctx, addr, dataOut);
+
+                                    Debug.Print($"StatusCode:{(int)Status}({Status.ToString()})");
+
+                                    Label1.Text = Label1.Text + "\r\nmifareUL_Rd " + $"StatusCode:{(int)Status}({Status.ToString()})";
+
+                                    // A failed read ends the range, as the card most likely has no
+                                    // readable memory beyond it.
+                                    if (Status != StatusCode.STATUS_SUCCESS)
+                                        break;
+
                                     Debug.Print("Read Block");
 
                                     Debug.Print($"Memory Address:{addr:X2}");
